IndexOffsetDelimiter on an I/O mapping row is always '.', so offsets written with another separator, such as "3:5", cannot be described properly. Let callers choose the delimiter per row, keeping '.' as the default and refusing with an ArgumentException any character that is neither punctuation nor a symbol.

IndexOffsetDelimiter returns a private field that starts as '.' and that the property gives no way to change. The row therefore announces a delimiter but can only ever announce one. If a mapping source writes its offsets as "3:5", IndexOffset accepts that text, since it is a plain auto property, yet the delimiter beside it still says '.'. Code that splits the offset by the announced character gets the single piece "3:5" instead of "3" and "5".

The smallest fitting answer is a setter on the existing property, because the backing field is already there and readers keep the same getter. Swapping the delimiter inside IndexOffset on assignment would leave the announced character alone, but it would alter the text the user typed. A constructor argument would burden derived classes and would not suit a row whose other values are filled in through properties. A row that never sets the delimiter still reports '.'.

Not every character can work as a separator. With '1' as delimiter, "11.3" would break apart inside a number, and a '\0' left over from an unset char would never match anything. I accept only punctuation and symbols, which covers '.', ':', ',' and '|', and throw ArgumentException for the rest before the field is touched, so a refused value leaves the previous delimiter in place. Assigning ':' makes the getter return ':'; assigning '1' throws and the getter still returns '.'.

An IndexOffset that is already stored stays as it is when the delimiter changes, so the two can be assigned in either order; the property comment should say so. The comment on the field, which calls it fixed, also has to change. The verifier on IndexOffset probably reads the delimiter from the row, but that still has to be checked, as a hard-coded '.' there would reject "3:5". Tests should pin down the default, an accepted ':', the refusal of a digit, a space and '\0' with the old value kept, and an untouched IndexOffset.

@@ -19,17 +19,31 @@
         private string _createVariable = string.Empty;
         private string _channel = string.Empty;
         /// <summary>
-        /// Fixed at '.', with no setter.
+        /// Starts as '.'; changed only through IndexOffsetDelimiter, which checks the new value.
         /// </summary>
         private char _indexOffsetDelimiter = '.';
 
         public bool IsChannelValidated { get; set; }
 
+        /// <summary>
+        /// The delimiter used in IndexOffset, '.' unless set. Only punctuation and symbols are
+        /// accepted. Changing it does not rewrite an IndexOffset that is already stored.
+        /// </summary>
         public char IndexOffsetDelimiter
         {
             get
             {
                 return _indexOffsetDelimiter;
+            }
+
+            set
+            {
+                if (!char.IsPunctuation(value) && !char.IsSymbol(value))
+                {
+                    throw new ArgumentException("The index offset delimiter must be a punctuation or symbol character.", "value");
+                }
+
+                _indexOffsetDelimiter = value;
             }
         }
 
